The test helpers read each call the import service kept only as far as its header, and they read even that fragilely. A value that holds '=' is cut short at it. A file written with Windows line ends, or a header-only file ending in a newline, makes the parse throw an index error instead of a clear failure. The body, the rows the program actually sent, cannot be read at all. Tests need to read whole calls, header and body, tolerantly. When a check fails, it should say which call and which keys were there. Existing header checks must keep giving what they give today.

Today `Calls.Since(count)` lists the kept files in name order and skips the first `count`. For each remaining file it reads the text and splits it once on "\n\n", keeping only the part before. It then splits that part on '\n', splits each line on '=', and builds a dictionary from `p[0]` to `p[1]`. That is all the tests can learn about an upload: the type, the authentication number and the row count per table. The helper's own summary says exactly that. Whatever follows the blank line, where the rows themselves go, is thrown away by the `[0]`.

The parse has three concrete weaknesses. First, `l.Split('=')` splits on every '=', and `p[1]` is only the piece between the first and second one. A header line such as "auth=QUJD==" therefore yields "QUJD", and nothing complains. Second, it assumes bare '\n' line ends. Take a file written as "type=2\r\nauth=7\r\n\r\nrow". It contains no "\n\n", so the whole text counts as header. Its lines are "type=2\r", "auth=7\r", "\r" and "row". The third line splits into a single element, so `p[1]` throws IndexOutOfRangeException. Even without that line, "type" would map to "2\r", and an `Assert.Equal("2", ...)` in a schedule test would fail for a reason that has nothing to do with the program. Third, a file that is only a header followed by one newline, like "type=2\n", splits into "type=2" and "". The empty line again has no `p[1]` and throws the same unhelpful index error.

The wanted outcome has two parts. Reading a call should be tolerant of line ends, keep values whole, and ignore blank header lines. And a test should be able to reach the body, so that an upload test can check that a given registration's rows were sent, not just how many. Both belong to the one job of this helper class: turning a kept file into something a test can assert on.

I keep `Count()` and `Since(int)` exactly as callers use them. Tests take `before = Calls.Count()` and later call `Calls.Since(before)`. Some index the single result by "type" or "cusregdt", and one checks that `Calls.Count()` has not moved. So `Since` still returns `List<Dictionary<string, string>>` and is still driven by `Files().Skip(count)`. It simply becomes the headers of a fuller read. For a well-formed file with '\n' line ends and no '=' inside values, it returns the same dictionary as before, key for key and value for value.

The fuller read is a new `All(count)` that returns one `Call` per file since the count. Each `Call` carries the file's name, the header dictionary and the body. Reading a file first turns every "\r\n" into "\n". It then finds the first "\n\n" with an ordinal search. Everything before it is the header; everything after it is the body. If there is no blank line, the whole text is header and the body is `string.Empty`. That matches today's split, which also treated such a text as all header.

Header lines are parsed by position rather than by splitting. The key is everything before the first '=', and the value is everything after it. So "auth=QUJD==" now gives "QUJD==". Empty lines are skipped, which covers the trailing newline and the leftover pieces of odd line ends. A non-empty line with no '=' at all is not quietly dropped. It throws a FormatException naming the line, which says far more than an index error. Keys are put in with `Dictionary.Add`, so a duplicate key still throws ArgumentException, just as `ToDictionary` did. I do not want to loosen that: two "type" lines in one call would be worth a failing test.

I considered keeping the one-expression LINQ style and only changing `Split('=')` to `Split(new[] { '=' }, 2)`. That fixes the truncation but not the line ends or the blank lines, and it still discards the body. Once the body is wanted, the file has to be cut in two and both halves kept. That reads better as a small `Read` method than as a longer chain. The header dictionary then stays the one thing `Since` hands out.

I do not try to parse the body into tables and columns. All I know of its shape is that the header counts each table's rows. Guessing a row format would bake an assumption into every test. So `Call` exposes the body as text with '\n' line ends, its non-blank `Lines()`, and `LinesWith(text)`, the lines holding a given text such as a registration id. That is enough for an upload test to assert that registration "R1" was sent and "R2" was not, and it stays true whatever the row layout is.

`Call` also gets an indexer by header key, for readable assertions. Unlike a bare dictionary, its failure message names the call's file and lists the keys the header does have. It also gets `Number(key)`, which parses the value with `int.Parse`, for the row counts. Comparing counts as numbers means a test can say "at least two rows" without string juggling.

I also want a counterpart to `Assert.Single(Calls.Since(before))` that explains itself on failure. When a schedule test expects exactly one upload and gets zero or three, the xUnit message shows only the count. The new `One(count)` asserts there is exactly one call. On failure it lists each call's file name and type, using "?" for a call with no type. That is what you need to see which timer fired twice. The existing pattern keeps working unchanged; this is only an option for new cases.

The class summary should say what a kept file looks like now that the helper reads all of it: a header of key=value lines, a blank line, then the body. The summary on `Since` stays true as written, since `Since` still gives each call's header: type, authentication number and each table's rows.

Edge cases I want handled: a file that is empty gives an empty header and an empty body. A file whose body itself contains blank lines keeps them in `Body`, because only the first "\n\n" separates header from body, as before. A body ending in a newline yields no trailing empty entry from `Lines()`. A value that is empty, as in "auth=", gives an empty string rather than an error. Today that case already gives an empty string, so it stays.

Tests that would pin this down: a kept file with "\r\n" line ends reads its type as "2". A header value with trailing '=' keeps them. A header-only file with a trailing newline reads without error. A file with two identical keys still fails. `LinesWith` on an upload of two registrations finds each id's line. And in the existing upload scenario, `Since(before)` still gives a single header whose "cusregdt" is "4".

@@ -171,6 +171,7 @@
 
     /// <summary>
     /// The calls that the import-service stand-in kept, one file a call in the folder RALROTO_CALLS names.
+    /// Each file holds a header of key=value lines, a blank line and the body the program sent.
     /// </summary>
     static class Calls
     {
@@ -189,8 +190,119 @@
         /// </summary>
         public static List<Dictionary<string, string>> Since(int count)
         {
-            return Files().Skip(count).Select(f => File.ReadAllText(f).Split(new[] { "\n\n" }, 2, StringSplitOptions.None)[0]
-                .Split('\n').Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1])).ToList();
+            return All(count).Select(c => c.Header).ToList();
+        }
+
+        /// <summary>
+        /// Each call since the count was taken, with its header and its body.
+        /// </summary>
+        public static List<Call> All(int count)
+        {
+            return Files().Skip(count).Select(Read).ToList();
+        }
+
+        /// <summary>
+        /// The one call since the count was taken, failing with the file and type of each call when there is none or more.
+        /// </summary>
+        public static Call One(int count)
+        {
+            List<Call> calls = All(count);
+            Assert.True(calls.Count == 1, "expected one call since " + count + ", got " + calls.Count + ": "
+                + string.Join(" | ", calls.Select(c => c.Name + " type " + (c.Header.ContainsKey("type") ? c.Header["type"] : "?"))));
+            return calls[0];
+        }
+
+        /// <summary>
+        /// A kept file, whatever its line ends: the header up to the first blank line and the body after it.
+        /// </summary>
+        static Call Read(string file)
+        {
+            string text = File.ReadAllText(file).Replace("\r\n", "\n");
+            int blank = text.IndexOf("\n\n", StringComparison.Ordinal);
+            string head = blank < 0 ? text : text.Substring(0, blank);
+            string body = blank < 0 ? string.Empty : text.Substring(blank + 2);
+            return new Call(Path.GetFileName(file), Header(head), body);
+        }
+
+        /// <summary>
+        /// The header's key=value lines, each value whole up to the line's end; blank lines are skipped.
+        /// </summary>
+        static Dictionary<string, string> Header(string head)
+        {
+            var header = new Dictionary<string, string>();
+            foreach (string line in head.Split('\n'))
+            {
+                if (line.Length == 0)
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    throw new FormatException("a header line without '=': " + line);
+                header.Add(line.Substring(0, eq), line.Substring(eq + 1));
+            }
+            return header;
+        }
+    }
+
+    /// <summary>
+    /// One call the import-service stand-in kept: the file it is in, its header and its body.
+    /// </summary>
+    class Call
+    {
+        public Call(string name, Dictionary<string, string> header, string body)
+        {
+            Name = name;
+            Header = header;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The name of the file the call is in.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public Dictionary<string, string> Header { get; private set; }
+
+        /// <summary>
+        /// What follows the header's blank line, with its line ends as "\n".
+        /// </summary>
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// The header's value for the key, failing with the keys there are when the call has no such key.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                string value;
+                if (!Header.TryGetValue(key, out value))
+                    throw new KeyNotFoundException("call " + Name + " has no " + key + " in its header, only " + string.Join(", ", Header.Keys));
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The header's value for the key as a number, such as a table's rows.
+        /// </summary>
+        public int Number(string key)
+        {
+            return int.Parse(this[key]);
+        }
+
+        /// <summary>
+        /// The body's lines, leaving out blank ones.
+        /// </summary>
+        public string[] Lines()
+        {
+            return Body.Split('\n').Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The body's lines that hold the text, such as a registration's id.
+        /// </summary>
+        public string[] LinesWith(string text)
+        {
+            return Lines().Where(l => l.Contains(text)).ToArray();
         }
     }
 }
